On the tournament reward screen, once the player presses Collect they have to sit through the whole coin animation and its closing sound. Any further press does nothing, so the screen feels stuck to anyone who has already seen the effect.

Let another Collect press cut the sequence short: coins and sound stop at once and the screen closes. An accidental double tap must not skip it, so presses in the first half second should still be ignored, and designers should be able to tune that time per view. A player who presses once sees the same sequence as today.

OnCollect only ever acts once. The first press finds _isCollectAnimationPlay false, sets it and starts CollectBonus. The flag is never reset, as the comment above the check says, so every later press falls through the condition and has no effect at all. That is right as protection against collecting twice, but it also means the player has no way to say they have seen enough.

How long the player is held depends entirely on assets. CollectBonus waits mainSettings.duration, then, when there is an audio source, switches to _soundCollectBonusTerminate and waits audio.clip.length as well. Both are plain WaitForSeconds yields, and nothing can shorten a WaitForSeconds once it has been yielded. So even if OnCollect recorded a second press, the coroutine could not react to it until the current wait had run out.

Suppose the particle duration is 3 seconds and the terminate clip lasts 1 second. Under the present lines the sequence takes about 4 seconds whatever the player does: a press at 1.2 seconds is dropped, and so is one at 3.4. With the behaviour I want, the press at 1.2 ends the sequence on about the next frame and the terminate clip is never started. The press at 3.4 lands while the terminate clip is playing and ends that wait instead. With no second press, it still takes about 4 seconds.

The natural trigger is OnCollect itself. It is already the entry point for the button and is probably wired to it in the prefab, so using it for the skip needs no new control, no new public method and no prefab work. I considered a separate skip method for a separate button, but that would leave the feature dead until somebody placed one, and a player who is impatient taps the button they just used.

Reusing the same button brings the main risk, which is the double tap. Two quick taps today are harmless, because the second is ignored. If every second press skipped, a fast double tap would wipe the coins before they were seen. So a skip only counts after a short delay from the moment the coin animation is shown. I take 0.5 seconds as the default in _skipDelay: a press at 0.2 seconds is ignored just as it is now, and a press at 0.5 or later is accepted. An early press is dropped, not remembered, since a queued skip would defeat the purpose of the delay.

The delay is a serialized field, because the right value is a matter of feel and may differ between views. Prefabs saved without that field should pick up the initializer, so existing views get 0.5 without being touched. It also doubles as a way to turn skipping off: a value longer than the whole sequence means no press can qualify in time.

For the delay I use Time.unscaledTime, since a double tap happens in real time and should not stretch when the game runs in slow motion. The waits themselves are different: WaitForSeconds follows the time scale, so the replacement compares against Time.time and keeps that. Mixing the two clocks is deliberate, and each is used for only one question, so they never meet in the same comparison.

The waiting becomes a small coroutine, WaitForSecondsOrSkip, that yields a frame at a time until either the end time passes or _isSkipRequested is set. The loop tests its condition after yielding, so even a zero duration still gives up one frame, as a zero WaitForSeconds does. I prefer this to calling StopCoroutine from OnCollect. Stopping CollectBonus from outside would mean repeating its closing steps elsewhere, whereas ending the wait early lets the one coroutine run to its own end and close the state from the same place.

After a skip during the first wait, the terminate clip should not start. The existing comment explains that its length is waited for so the sound is not cut off by Exit, and starting it only to leave at once would produce exactly that clipped noise. So the audio branch also requires that no skip was requested. A skip during the second wait passes through the same check afterwards and silences the clip already playing.

Something also has to stop the effect on screen. The view may still be visible for a moment while the state closes, and the bonus clip is set to loop, so I stop and clear the particles and stop the audio source when there is one. I do not deactivate _coinAnimationRoot for this. Whether the view sits under that transform is a matter of the prefab, and deactivating an ancestor would kill the very coroutine that still has to close the state. Stop and Clear carry no such risk.

Presses that arrive when there is nothing to skip need a thought too. _skipAllowedTime starts at float.MaxValue and only gets a real value once the coin root is activated. A press before that, or on a view without a coin root, fails the comparison and is ignored as today. A press after the sequence has finished may set _isSkipRequested, but by then no wait is left to read it. Since _isCollectAnimationPlay stays set, CollectBonus still starts only once per view, so a skip cannot pay out a second time.

For callers the signatures do not move. TournamentWinRewardState keeps subscribing to CollectPressed and calling Initialize and SetBalance as before, and the existing online test, which calls OnCollect, goes through the first-press branch unchanged. The visible difference is limited to a later press, which may now close the screen sooner. If the state times anything of its own to the coin animation, such as a balance roll-up, an early close probably just cuts that short, but this still has to be checked.

Another thing to confirm is how AudioManager.PlaySound uses the source it is given. It most likely plays through that same AudioSource, in which case calling Stop on it is enough. If it copied the clip to a pooled source, the loop could outlive the skip, and the fix would belong in the audio manager.

Tests should pin the timing rules more than the visuals. One press should let the sequence run its full length. A second press inside the delay should change nothing. A second press after the delay should close the state well before the particle duration is over, with the terminate clip never assigned to the source. A press during the terminate clip should close it early as well. In all of these CollectPressed should be raised exactly once, which is the property that protects the reward.

@@ -29,6 +29,13 @@
         private Transform _coinAnimationRoot;
 
         /// <summary>
+        /// Time in seconds the coin animation has to be on screen before another Collect press
+        /// skips it. Earlier presses are ignored, so a double tap does not hide the animation.
+        /// </summary>
+        [SerializeField]
+        private float _skipDelay = 0.5f;
+
+        /// <summary>
         /// Message
         /// </summary>
         [SerializeField]
@@ -50,6 +57,17 @@
         /// _isCollectAnimationPlay
         /// </summary>
         private bool _isCollectAnimationPlay;
+
+        /// <summary>
+        /// True once the player asked to skip the rest of the collect animation.
+        /// </summary>
+        private bool _isSkipRequested;
+
+        /// <summary>
+        /// Unscaled time from which a Collect press skips the animation.
+        /// Stays at the maximum until the coin animation is shown.
+        /// </summary>
+        private float _skipAllowedTime = float.MaxValue;
 
         /// <summary>
         /// Event on Collect pressed.
@@ -71,6 +89,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a Collect press may skip the collect animation now.
+        /// </summary>
+        /// <value>
+        /// True if the coin animation has been shown for at least the skip delay.
+        /// </value>
+        private bool CanSkipCollectAnimation
+        {
+            get
+            {
+                // Unscaled, because a double tap happens in real time.
+                return Time.unscaledTime >= _skipAllowedTime;
+            }
+        }
+
+        /// <summary>
         /// Initialize.
         /// </summary>
         /// <param name="rank">Player result.</param>
@@ -95,14 +128,20 @@
 
         /// <summary>
         /// Called when press collect btn.
+        /// The first press collects the reward, a later one skips the rest of the animation.
         /// </summary>
         public void OnCollect()
         {
-            // The flag is never reset, so any further Collect press on this view is ignored.
+            // The flag is never reset, so the reward is collected only once per view.
             if (!_isCollectAnimationPlay)
             {
                 _isCollectAnimationPlay = true;
                 StartCoroutine(CollectBonus());
+            }
+            else if (CanSkipCollectAnimation)
+            {
+                // The running CollectBonus coroutine ends its current wait on the next frame.
+                _isSkipRequested = true;
             }
         }
 
@@ -117,6 +156,40 @@
             // found this throws.
             _balance.GetComponentInChildren<RollupAnimationBehaviour>().RollupTime = timeRollUp;
             _balance.text = string.Format("{0:n0}", amount).Replace(",", " ");
+        }
+
+        /// <summary>
+        /// Wait for the given time or until the player skips the collect animation.
+        /// </summary>
+        /// <param name="seconds">Time to wait in seconds.</param>
+        /// <returns>Iterator.</returns>
+        private IEnumerator WaitForSecondsOrSkip(float seconds)
+        {
+            // Time.time follows the time scale, the same way WaitForSeconds does.
+            float endTime = Time.time + seconds;
+
+            do
+            {
+                yield return null;
+            }
+            while (!_isSkipRequested && Time.time < endTime);
+        }
+
+        /// <summary>
+        /// Stop the coins and the sound of the collect animation at once.
+        /// </summary>
+        /// <param name="particles">Coin particles.</param>
+        /// <param name="audio">Audio source of the animation, may be null.</param>
+        private void StopCollectAnimation(ParticleSystem particles, AudioSource audio)
+        {
+            // Stop only ends the emission, Clear removes the coins already on screen.
+            particles.Stop();
+            particles.Clear();
+
+            if (audio != null)
+            {
+                audio.Stop();
+            }
         }
 
         /// <summary>
@@ -136,6 +209,9 @@
                 {
                     // show the GameObject animation 
                     _coinAnimationRoot.gameObject.SetActive(true);
+
+                    // from now on the animation can be skipped, once the delay has passed
+                    _skipAllowedTime = Time.unscaledTime + _skipDelay;
 
                     AudioSource audio = _coinAnimationRoot.GetComponent<AudioSource>();
                     if (audio != null)
@@ -150,16 +226,23 @@
                     ParticleSystem.MainModule mainSettings = particles.main;
                     // Waits for the duration set in the particle main module, not for the last
                     // particle to disappear.
-                    yield return new WaitForSeconds(mainSettings.duration);
-
-                    if (audio != null)
+                    // A skip request ends the wait early.
+                    yield return StartCoroutine(WaitForSecondsOrSkip(mainSettings.duration));
+
+                    // After a skip the terminate sound is not started at all.
+                    if (audio != null && !_isSkipRequested)
                     {
                         audio.loop = false;
                         audio.clip = _soundCollectBonusTerminate;
                         AppTools.AudioManager.PlaySound(audio);
                         // Waits for the whole terminate clip before Exit so the sound is not cut
-                        // off.
-                        yield return new WaitForSeconds(audio.clip.length);
+                        // off, unless the player skips it.
+                        yield return StartCoroutine(WaitForSecondsOrSkip(audio.clip.length));
+                    }
+
+                    if (_isSkipRequested)
+                    {
+                        StopCollectAnimation(particles, audio);
                     }
                 }
 
